Shifting a lyric line's timestamp in the test window is clumsy. Each Earlier or Later click moves the line by a fixed 100, and after the click the selection is not reliably kept, so nudging one line several times means reselecting it each time. The list and property grid are rebound to the same objects, so they may not show the new data at all. This applies to loading a second file and to calibrating as well. The window should always show the current state, keep the shifted line selected and in view, and offer keyboard shortcuts: Ctrl+Left/Right to shift by one step, and with Shift added to shift ten steps.

The window holds a single DynamicLyric in _lyric, and the comment on that field says loading reuses the one instance rather than replacing it. Every handler that changes the lyric then assigns `view.ItemsSource = _lyric.Lyrics`. Load and calibrate also assign `propertyGrid.SelectedObject = _lyric`. The earlier and later handlers pick the selected line by walking Lyrics to `view.SelectedIndex`, call `AdjustTime(l.Timestamp, -100)` or `+100`, and reassign ItemsSource. later_Click additionally calls `view.InvalidateVisual()`, which looks like an attempt to force a visible refresh.

The weak point is that these assignments probably do nothing. Assigning a dependency property the value it already holds raises no change, so if Lyrics hands back the same collection each time, the list does not rebuild. The property grid is certainly reassigned the very same _lyric object, so after a calibration it probably keeps showing stale values. InvalidateVisual only repaints and does not regenerate item containers, so it does not help either. If Lyrics instead returns a fresh enumerable each time, the list does rebuild, but the selection is dropped. Either way, a user who wants to move one line by 300 has to click, reselect, click, reselect. If AdjustTime re-sorts the lines and the shifted line passes a neighbour, the old index then points at a different line.

I want one place that rebinds both controls for real and restores a sensible selection. The reliable way to force an ItemsControl and a property grid to rebuild is to set their source to null and then back. That is cheaper to reason about than comparing collections, and it works whatever Lyrics returns. After rebinding, I look the kept line up with `view.Items.IndexOf`, which compares with Equals. If the lines are reference objects that AdjustTime changes in place, this finds the shifted line at its new position even after a re-sort. If they are probably value-like and no longer compare equal after the shift, the lookup fails, so I fall back to the previous index, clamped to the last item. Then I select the index and scroll it into view. ScrollIntoView is available on ListBox, ListView and DataGrid, which is probably what `view` is, given it exposes SelectedIndex and Items.

The same refresh serves load and calibrate. For load I pass no line to keep, so a newly opened file starts with no selection instead of inheriting an index from the previous file. For calibrate I pass the currently selected item, so the user stays on the line they were looking at. The property grid is rebound in every case, including after a shift, which the earlier and later handlers never did before.

The two shift handlers are identical apart from the sign, so I collapse them into one helper that takes a delta and returns whether anything was shifted. The buttons call it with minus and plus one step. The step becomes a named constant holding the same 100, so button behaviour stays exactly as it was. The helper keeps the existing guard on a negative SelectedIndex and the index walk over Lyrics, along with its comment about relying on matching order.

For keyboard shortcuts I handle PreviewKeyDown on the window. Control with Left or Right shifts by one step. If Shift is also held, the step is multiplied by ten. The event is marked handled only when a line was actually shifted, so without a selection the keys fall through to whatever normally handles them. The time box already uses Ctrl+Left and Ctrl+Right to jump between words, so the handler ignores events that originate in a TextBox. That needs System.Windows.Controls, and the key types need System.Windows.Input. Neither namespace clashes with Microsoft.Win32's dialogs or with Window. Math.Min for the clamp needs System.

I considered reading the step from a text box. That would need a new control in the markup and would blur the purpose of the existing time box, which feeds the indexer lookup. Keeping the step fixed with a tenfold variant covers coarse and fine nudging without touching the layout. I also considered keeping ItemsSource bound while calling Items.Refresh. That rebuilds the list but does nothing for the property grid, and it is unclear whether it helps when Lyrics returns a new object. The null-and-back pattern handles both controls the same way.

Here is an example. Say three lines sit at 1000, 1050 and 2000, and the one at 1000 is selected at index 0. Pressing Later today calls AdjustTime(1000, 100). If Lyrics is the same collection, the list keeps showing 1000 and the selection stays on index 0, which may now hold the line at 1050. With the new code the list is rebuilt and shows 1050 and 1100. If the line compares equal to itself after the shift, index 1 is selected and scrolled into view. Pressing Ctrl+Shift+Left then moves that same line by -1000 without reselecting it.

Edge cases: with nothing loaded, Items is empty, so SelectedIndex is -1 and the helper returns false before touching _lyric. If the fallback index is computed against an empty list, Math.Min gives -1, which clears the selection safely. Load only refreshes when LoadFromLrc reports success, as before. Save and query are untouched and still guard on an empty list.

A test should pin down several things. One Later click shifts by exactly 100, as today. After a shift the same line stays selected even when it crosses a neighbour. After loading a second file the list shows its lines and nothing is selected. After calibrate the grid shows the calibrated values. Ctrl+Left inside the time box still moves the caret instead of shifting a line.

@@ -4,8 +4,11 @@
  * individual timestamps earlier or later. Each editing action works on _lyric and then reassigns
  * view.ItemsSource so the list shows the current data.
  */
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using JTool.Media.Lyrics;
 using Microsoft.Win32;
 
@@ -23,20 +26,23 @@
         /// lyric.
         /// </summary>
         DynamicLyric _lyric = new DynamicLyric();
+        /// <summary>
+        /// How far one click of Earlier or Later moves the selected line; holding Shift with the
+        /// keyboard shortcut moves it ten times as far.
+        /// </summary>
+        const int ShiftStep = 100;
 
         public LyricTest()
         {
             InitializeComponent();
+            PreviewKeyDown += LyricTest_PreviewKeyDown;
         }
 
         private void load_Click(object sender, RoutedEventArgs e)
         {
             if (openDialog.ShowDialog() == true)
                 if (_lyric.LoadFromLrc(openDialog.FileName))
-                {
-                    view.ItemsSource = _lyric.Lyrics;
-                    propertyGrid.SelectedObject = _lyric;
-                }
+                    RefreshView(null);
         }
 
         private void save_Click(object sender, RoutedEventArgs e)
@@ -61,31 +67,72 @@
         private void calibrate_Click(object sender, RoutedEventArgs e)
         {
             _lyric.CalibrateTimestamp();
-            // ItemsSource is reassigned, and the grid reselected, so both show the calibrated
-            // data.
-            view.ItemsSource = _lyric.Lyrics;
-            propertyGrid.SelectedObject = _lyric;
+            // Both controls are rebound so they show the calibrated data, and the line the user
+            // was on stays selected.
+            RefreshView(view.SelectedItem);
         }
 
         private void earlier_Click(object sender, RoutedEventArgs e)
         {
-            if (view.SelectedIndex < 0) return;
-            // Fetches the selected line by walking Lyrics to the view's index, which relies on the
-            // list showing the lines in the same order.
-            var l = _lyric.Lyrics.Skip(view.SelectedIndex).Take(1).First();
-            // Shifts the line with that timestamp by -100; later_Click uses +100 for the opposite
-            // direction.
-            _lyric.AdjustTime(l.Timestamp, -100);
-            view.ItemsSource = _lyric.Lyrics;
+            ShiftSelected(-ShiftStep);
         }
 
         private void later_Click(object sender, RoutedEventArgs e)
         {
-            if (view.SelectedIndex < 0) return;
+            ShiftSelected(ShiftStep);
+        }
+
+        private void LyricTest_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Left and Ctrl+Right shift the selected line without reaching for the buttons;
+            // adding Shift moves it ten steps at once. Text boxes keep their own Ctrl+arrow keys.
+            if (e.OriginalSource is TextBox) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? ShiftStep * 10 : ShiftStep;
+            if (e.Key == Key.Left)
+                e.Handled = ShiftSelected(-step);
+            else if (e.Key == Key.Right)
+                e.Handled = ShiftSelected(step);
+        }
+
+        /// <summary>
+        /// Moves the selected line by <paramref name="delta"/> and refreshes the view so the line
+        /// stays selected. Returns false when no line is selected.
+        /// </summary>
+        private bool ShiftSelected(int delta)
+        {
+            if (view.SelectedIndex < 0) return false;
+            // Fetches the selected line by walking Lyrics to the view's index, which relies on the
+            // list showing the lines in the same order.
             var l = _lyric.Lyrics.Skip(view.SelectedIndex).Take(1).First();
-            _lyric.AdjustTime(l.Timestamp, 100);
-            view.InvalidateVisual();
+            _lyric.AdjustTime(l.Timestamp, delta);
+            RefreshView(l);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the list and the property grid to the current state of _lyric. Clearing them
+        /// first makes both controls rebuild even when they are handed the same objects again.
+        /// The given line is selected again if the list still holds it; otherwise the previous
+        /// position is kept as far as the list allows. Passing null leaves nothing selected.
+        /// </summary>
+        private void RefreshView(object keep)
+        {
+            int previous = view.SelectedIndex;
+            view.ItemsSource = null;
             view.ItemsSource = _lyric.Lyrics;
+            propertyGrid.SelectedObject = null;
+            propertyGrid.SelectedObject = _lyric;
+            int index = -1;
+            if (keep != null)
+            {
+                index = view.Items.IndexOf(keep);
+                if (index < 0 && previous >= 0)
+                    index = Math.Min(previous, view.Items.Count - 1);
+            }
+            view.SelectedIndex = index;
+            if (index >= 0)
+                view.ScrollIntoView(view.Items[index]);
         }
     }
 }
